The extended startup block that the helper launch passes to CreateProcess is split into two private structs, although the base startup struct is never used on its own. Setting the block's size takes a nested initializer, and the comments have to explain that the inner Size covers the outer struct. The block should be one plain struct with exactly the same native layout and the same launch behaviour.

Today the startup data for CreateProcess is modelled as two types. StartupInfo mirrors the base native startup block field by field. StartupEx wraps it as a single Startup member, followed by the Attributes pointer. StartHelper is the only code that builds either type. It writes a nested initializer that creates a StartupInfo whose Size is Marshal.SizeOf(typeof(StartupEx)), which is the size of the struct containing it. That mismatch is the awkward part. The inner struct carries a size that is not its own, so both doc comments have to explain the arrangement. Nothing in the class ever uses StartupInfo alone, so the split buys nothing.

I want one sequential StartupEx holding all the base fields in their current order, with Attributes last. The initializer in StartHelper then sets Size and Attributes directly. The code suggests another route: keep both types and add a constructor or factory on StartupEx that fills in the inner size. That would hide the awkwardness behind more code rather than remove it. It would also leave a second type whose only job is to be embedded once. Flattening also fits how this class treats its other native blocks. ShellInfo and ChildInfo are both single flat structs.

The real risk is layout, so I check the offsets. With LayoutKind.Sequential, a nested struct is aligned and padded like its largest member. StartupInfo ends with an IntPtr, so its size is already a multiple of the pointer size. On 64-bit, Size sits at offset 0 with 4 bytes of padding before Reserved at 8. The seven Int32 fields occupy offsets 32 to 59, Flags is at 60, the two Int16 fields fill 64 to 67, and ReservedData, Input, Output and Error follow at 72, 80, 88 and 96. That puts Attributes at 104 and the total at 112 under both the nested and the flat definitions. On 32-bit the base part is 68 bytes, so Attributes lands at 68 and the total is 72 either way. Marshal.SizeOf(typeof(StartupEx)) therefore keeps returning 112 or 72. CreateProcess receives the same bytes: Size set, Attributes pointing at the list, and everything else zero.

Both structs are private, so no caller's code or behaviour changes. InstallerArguments, Quote, ShowStatus and the rest are untouched. The two doc comments merge into one on StartupEx. It should say that StartHelper sets only Size, the size of the whole struct, and Attributes, and that every other field stays zero. The old phrasing about an inner Size would no longer be true. The field names stay as they are, so the struct still reads against the native definition.

A test should pin down the layout, since that is what the refactor must preserve. Through reflection on the nested private type, it can check two things. Marshal.SizeOf should equal 112 on a 64-bit process or 72 on a 32-bit one. Marshal.OffsetOf for Attributes should equal 104 or 68 respectively. Beyond that, starting the helper with a valid handoff should still signal the ready event rather than throw IOException.

@@ -85,11 +85,12 @@
       out Int64 kernel,out Int64 user);
 
     /// <summary>
-    /// Native startup block for CreateProcess; StartHelper sets only Size, so every other field
-    /// stays zero.
+    /// Native extended startup block for CreateProcess: the base startup fields followed by a
+    /// pointer to the attribute list. StartHelper sets only Size, to the size of this whole struct,
+    /// and Attributes, so every other field stays zero.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    private struct StartupInfo
+    private struct StartupEx
     {
       public Int32 Size;
       public IntPtr Reserved;
@@ -109,16 +110,6 @@
       public IntPtr Input;
       public IntPtr Output;
       public IntPtr Error;
-    }
-
-    /// <summary>
-    /// Base startup block followed by a pointer to the attribute list; StartHelper sets the inner
-    /// Size to the size of this whole struct.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
-    private struct StartupEx
-    {
-      public StartupInfo Startup;
       public IntPtr Attributes;
     }
 
@@ -244,8 +235,7 @@
             new IntPtr(IntPtr.Size),IntPtr.Zero,IntPtr.Zero)) throw new Win32Exception();
           StartupEx startup=new StartupEx
           {
-            Startup=new StartupInfo {Size=Marshal.SizeOf(typeof(StartupEx))},
-            Attributes=list
+            Size=Marshal.SizeOf(typeof(StartupEx)),Attributes=list
           };
           // The handoff travels as Base64 of UTF-8 JSON, which holds no spaces or quotes and so
           // needs no quoting.
